A reference whose name is blank, or contains characters that a file name cannot hold, is still looked up in the GAC, although no GAC folder can carry such a name. Opening an assembly with malformed references should simply leave them unresolved here, and valid names should resolve as before.

ResolveReference starts by passing referenceName.Name straight to DotNetFrameworkGac.GetCandidatesFromGac. The comment there says that both the pre-4.0 GAC and the 4.0 GAC are searched, so an unusable name is probably used for two lookups. The name comes from the metadata of whatever assembly is being browsed, and metadata can hold any string, including an empty one. GetCandidatesFromGac takes the simple name and a GAC root, so it very likely builds a folder path from them. A blank name then adds no folder of its own, and a name with a forbidden character may make path construction fail. I still have to check which of these happens inside that helper.

I want to settle this before the first lookup. The method already treats an empty result as a normal answer, as the comment above its final return says, so an empty list suits a reference that cannot be in the GAC. Catching exceptions around the lookups would be worse: it could hide real file system errors, and it would do nothing for a blank name that merely searches the wrong folder. Cleaning the name up is wrong too, because the cleaned name would denote a different assembly.

The check uses string.IsNullOrWhiteSpace and Path.GetInvalidFileNameChars, so the platform decides which characters are forbidden. On Windows, "Foo|Bar" currently reaches GetCandidatesFromGac unchanged; with the check it gives an empty list and no lookup. An empty name is treated the same way. "System.Core" has no forbidden character, so it passes the check and goes to the same lookups as today. The forbidden set is smaller on Unix-like systems, where "Foo|Bar" is a legal file name and is still looked up.

Tests should pin down that null, empty and whitespace names, and a name containing '/', which is forbidden on every platform, return an empty sequence without throwing. An ordinary dotted name should still yield its GAC files. The signature stays as it is, so callers only see a difference for names that cannot be folder names.

@@ -10,6 +10,7 @@
 using JetBrains.Util.Dotnet.MicrosoftDotNet;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace JetBrains.DotPeek.AssemblyToAssemblyResolvers
@@ -34,6 +35,10 @@
     public IEnumerable<VirtualFileSystemPath> ResolveReference(ICollection<VirtualFileSystemPath> sourceAssemblyFile,
       AssemblyNameInfo referenceName)
     {
+      // The name comes from the metadata of an arbitrary assembly and may be malformed. Such a
+      // reference cannot be in the GAC, so there is nothing to look for.
+      if (!CanBeGacFolderName(referenceName.Name)) return EmptyList<VirtualFileSystemPath>.Instance;
+
       var candidates = new LocalList<VirtualFileSystemPath>();
       // Both the pre-4.0 GAC and the 4.0 GAC are searched, so one name can yield candidates from
       // each.
@@ -68,5 +73,16 @@
       // reference.
       return result;
     }
+
+    /// <summary>
+    /// GAC folders are named after the assemblies they hold, so a name that is blank or has
+    /// characters forbidden in file names on the current platform cannot belong to any of them.
+    /// </summary>
+    private static bool CanBeGacFolderName(string assemblyName)
+    {
+      if (string.IsNullOrWhiteSpace(assemblyName)) return false;
+
+      return assemblyName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
   }
 }
